Every ETS address call on the host wrapper works out again whether the host supports IETS, and does so twice: once to test and once more to convert. The host is handed over when the wrapper is created, so the answer is the same each time, yet saving addresses, fetching them and looking up changed names all pay for it on every call. Those calls should reach the host without repeating that work. Results and exceptions must stay as they are for hosts with and without IETS, including the InvalidCastException from SetProject.

The three ETS address calls share one shape. Each asks `hostApplication is IETS`, and when that holds, casts the same reference to `IETS` before forwarding the arguments. Both steps are runtime type checks against an interface, so a successful call asks the same question twice before any useful work starts. The wrapper has no other job in these methods than to forward, which makes the two checks nearly all of its own cost.

The answer cannot sensibly differ between calls. The host arrives through the constructor and is stored in `hostApplication`, and an ordinary object does not gain or lose an interface during its life. `GetETSAddresses` and `GetChangedAddressName` take a group level with a main and a middle number, so they are probably called repeatedly while someone walks a tree of groups. Project code calls `SaveETSAddresses` with a batch of new addresses, which is likely rarer, but it has the same redundant checks and should not be the odd one out.

I want to settle the question in the constructor with `hostApplication as IETS` and keep the result in a field, `ets`. Each address call then compares that field with null and forwards through it. I also mark `hostApplication` as readonly, along with `ets`. The two fields describe the same object, and a later assignment to one alone would leave them disagreeing; readonly lets the compiler rule that out.

A smaller remedy would be to use `as` inside each method, which drops one of the two checks but keeps the other on every call. Since the host is fixed at construction, there is no reason to stop halfway. Delaying the lookup until the first address call would spare hosts that never use these methods a single type check, but it would need an extra flag to tell "not looked up yet" from "not supported". That is more state and more branching than the saving deserves.

Take a host that implements `IETS` and a call to `GetETSAddresses` with main 1 and middle 2. At present the method tests the host's type, casts it, and then passes the group level, 1 and 2 on. Afterwards it finds `ets` non-null and passes the same three values to the same object. The returned array is whatever the host returns in both cases, and an exception thrown by the host travels out just as before, because nothing here catches it.

Now take a host that does not implement `IETS`, with the same arguments. At present `is` yields false and control reaches the `InvalidOperationException` saying that the interface does not support the method GetETSAddresses. Afterwards `as` has already yielded null in the constructor, the comparison fails, and control reaches the same throw with the same text. A null host behaves alike: `is` is false for null today, and `as` gives null for null, so construction still succeeds and the address calls still end in that exception.

`SetProject` is the one place where using the new field would be wrong. Its summary says it casts directly, so that a host without `IETS` causes an InvalidCastException. Calling through a null `ets` would turn that into a NullReferenceException, and copying the check from the address calls would turn it into an InvalidOperationException. I leave its behaviour alone and extend the summary to say why it bypasses `ets`, since the next reader will be tempted to tidy it. Setting a project is also probably far less frequent than querying addresses. The header comment needs mending too, because it describes the address calls as checking for `IETS` first, and that check moves to construction.

One difference is worth stating plainly. A host whose answer to the type check could change over time, such as some unusual proxy, would now be held to the answer it gave when the wrapper was created. I do not expect such a host here, and a wrapper whose capabilities shift between two calls would be hard to use anyway. The gain is modest as well: it removes fixed overhead per call, and it does nothing for time spent inside the host itself.

Tests should pin down behaviour rather than speed. With a fake host that implements `IETS`, each of the three address calls should hand over its arguments unchanged and return the very object the fake returns. With a fake that implements only `IHostApplication`, construction should succeed, each address call should throw InvalidOperationException with its own message, and `SetProject` should throw InvalidCastException. That last case matters most, because it is the one a careless use of `ets` would break.

@@ -1,6 +1,7 @@
 /*
- * Wraps the hosting application and passes each call straight to it. The ETS address calls check
- * for IETS first and throw InvalidOperationException when the host does not implement it.
+ * Wraps the hosting application and passes each call straight to it. Whether the host implements
+ * IETS is settled once, on construction. The ETS address calls rely on that result and throw
+ * InvalidOperationException when the host does not implement it.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -9,7 +10,12 @@
 {
   public class HostApplication
   {
-    IHostApplication hostApplication;
+    readonly IHostApplication hostApplication;
+    /// <summary>
+    /// The same object as hostApplication, or null if the host does not implement IETS.
+    /// Resolved once, so that the ETS address calls need no type check of their own.
+    /// </summary>
+    readonly IETS ets;
     /// <summary>
     /// Private, so an instance can only be created by the constructor that takes a host.
     /// </summary>
@@ -19,6 +25,8 @@
     public HostApplication(IHostApplication hostApplication)
     {
       this.hostApplication = hostApplication;
+      // Yields null for a host without IETS; the ETS address calls report that when they are used.
+      this.ets = hostApplication as IETS;
     }
 	  public bool SaveAssociations(AssociationItem[] associations)
     {
@@ -33,8 +41,9 @@
       hostApplication.Exit();
     }
     /// <summary>
-    /// Casts directly, so a host without IETS makes this throw InvalidCastException rather than
-    /// InvalidOperationException.
+    /// Casts directly instead of using ets, so a host without IETS makes this throw
+    /// InvalidCastException rather than InvalidOperationException or, through a null ets,
+    /// NullReferenceException.
     /// </summary>
     public void SetProject(Project project)
     {
@@ -43,9 +52,9 @@
     public ETSAddress[] SaveETSAddresses(
       ETSAddress[] addresses)
     {
-      if(hostApplication is IETS)
+      if(ets != null)
       {
-        return ((IETS)(hostApplication)).SaveETSAddresses(
+        return ets.SaveETSAddresses(
           addresses);
       }
       throw new InvalidOperationException(
@@ -59,9 +68,9 @@
       ushort main, 
       ushort middle)
     {
-      if(hostApplication is IETS)
+      if(ets != null)
       {
-        return ((IETS)(hostApplication)).GetETSAddresses(groupLevel, main, middle);
+        return ets.GetETSAddresses(groupLevel, main, middle);
       }
       throw new InvalidOperationException(
         "{1C750941-36E2-45f2-A74F-2752145B28EA}This interface does not support the method GetETSAddresses.");
@@ -71,9 +80,9 @@
       ushort main, 
       ushort middle)
     {
-      if(hostApplication is IETS)
+      if(ets != null)
       {
-        return ((IETS)(hostApplication)).GetChangedAddressName(groupLevel, main, middle);
+        return ets.GetChangedAddressName(groupLevel, main, middle);
       }
       throw new InvalidOperationException(
         "{64C1717C-DC62-4ea0-9C4B-4D747A30A7BB}This interface does not support the method GetChangedAddressName.");
